Several campfire tests claim more in their comments than they assert. In the restore test the setup is wrong. Its comment says the three saved woods sit one per slot. But the first two are added through the normal add path, which stacks items, so the saved fuel is probably two woods in slot 0, nothing in slot 1 and one wood in slot 2. That means the test never exercises three separate fuel slots.

The fuel setup should be corrected and pinned down. Every other outcome the comments state should also be asserted: a refused skip keeps the coins, a blocked fire leaves its stacks alone, a failed removal changes nothing, and the restored fire is fully lit.

The restore test builds a three-slot fuel inventory for the save. It calls Put twice with one wood each and then writes slot 2 directly. The comment next to this says that after these steps the three saved woods sit one per slot.

Put goes through InventoryController.Add. Add probably fills an existing stack before it touches an empty slot. The stacking test in this class expects exactly that for raw meat. Wood clearly stacks too, because the burn test keeps seven woods in one slot.

So today's setup most likely leaves "wood x2" in slot 0, "empty" in slot 1 and "wood x1" in slot 2, not three single woods. Loading then starts from a gapped, partly stacked inventory. The test still passes, but it never covers the case the comment describes. If the one-slot result depended on how the saved slots were laid out, this test would not notice.

The correct fix is to write all three slots directly, in a loop over indices 0 to 2, each with a new ItemHolder of one wood. Right after that, an assertion pins the setup to "wood x1" in each of the three slots. Without that check, a later change to ItemHolder or to the slot setter could quietly break the setup again.

I considered keeping Put and adding woods with distinct properties so they refuse to stack. That would lean on stacking rules the test is not about. Setting the slot holder directly is already the style the test used for slot 2, so extending it to every slot is the smallest honest change. The expected "wood x2" after loading should still hold: three woods go in, and one burns during the replayed 20 seconds.

The same test ends by checking status, smoke, conversion time and the fuel slot. It says nothing about the reused source and destination inventories or about light and sound. At save time the second raw meat waits in the source while the first is processing at 30 seconds. Fifty replayed-plus-elapsed seconds is well short of 120. So "raw_meat x1" in the source and "empty" in the destination are what the comment's story implies.

The Lit helper only inspects the level's own campfire, not the loaded one. So I check LightGameObject.activeSelf and AudioSource.isPlaying on the loaded campfire directly. A restore that starts the particles but forgets the light or the sound should fail.

The skip test has the same kind of gap. Right after starting, it skips and checks that the coins stay at 10, but it does not check that nothing was finished for free. I assert the meat is still the ItemProcessing entry and the destination is still empty. Later, with 7 coins against a price of 8, the comment says "the skip does nothing", yet only the destination is checked.

A regression that deducts 7 coins and then refuses the skip would pass today. With the new lines, that case fails at the assertion of 7 coins, and the meat must still be processing. As an example: today coins going from 7 to 0 with an empty destination passes, and afterwards it fails.

The blocked-start test has two halves. Without wood it asserts the fire is off, but not that the raw meat stayed put. I add "raw_meat x1" in source slot 0 there. With the destination full, the comment says "the fire still lights", but only OnProgress is checked. I add Assert.True(this.Lit), which also checks light and sound against the smoke.

Lighting spends the single wood, consistent with the burn test's statement that starting takes one wood, so fuel slot 0 should read "empty". Both destination slots must still read "cooked_meat x5". That way a campfire that wrongly squeezes output into a full stack would fail.

In the burn test, the 20-second check only looks at fuel. I add that the fire is still lit, the second meat still waits as "raw_meat x1" and the destination is still empty. At 140 seconds the comment says the second meat is unfinished. I assert the destination still holds only "cooked_meat x1" in slot 0 and slot 1 is "empty". That catches a fire that finishes the meat early as it goes out.

Last, the inventory test says the refused removal of 11 "removes nothing" but only checks the return value. A removal that takes part of the stack and then reports failure would slip through. Asserting both slots still read "raw_meat x5" right after it pins the all-or-nothing claim. No existing assertion is loosened or dropped, and no names that other code may use change. Every new check states a fact the surrounding comments already claim.

@@ -77,6 +77,11 @@
         // One more wood is taken after 20 seconds, so each wood burns for 20 seconds.
         Host.Frames(this._level, 20f);
         Assert.Equal("wood x5", Slot(campfire.FuelInventory, 0));
+        // The fire is still burning and the first meat is still being processed, so the second
+        // meat waits in its slot and nothing is cooked yet.
+        Assert.True(this.Lit);
+        Assert.Equal("raw_meat x1", Slot(campfire.SourceInventory, 0));
+        Assert.Equal("empty", Slot(campfire.DestinationInventory, 0));
         Host.Frames(this._level, 100f);
         // At 120 seconds the first meat is cooked, and the last wood has been taken. The second
         // meat is now being processed and is no longer in the source slot.
@@ -90,6 +95,9 @@
         Host.Frames(this._level, 20f);
         Assert.False(campfire.GetWorkStatus().OnProgress);
         Assert.False(this.Lit);
+        // The unfinished second meat is not cooked, so the destination still holds only the first.
+        Assert.Equal("cooked_meat x1", Slot(campfire.DestinationInventory, 0));
+        Assert.Equal("empty", Slot(campfire.DestinationInventory, 1));
     }
 
     [Fact]
@@ -101,6 +109,8 @@
         campfire.StartAction();
         Assert.False(campfire.GetWorkStatus().OnProgress);
         Assert.False(this.Lit);
+        // The raw meat is left where it was.
+        Assert.Equal("raw_meat x1", Slot(campfire.SourceInventory, 0));
 
         // Two stacks of five fill both destination slots; five is the stack size shown in the last
         // test.
@@ -111,8 +121,12 @@
         // With the destination full, the fire still lights but processes nothing, and the raw meat
         // stays in its slot.
         Assert.True(campfire.GetWorkStatus().OnProgress);
+        Assert.True(this.Lit);
         Assert.Same(ItemBase.ItemBaseNull, campfire.GetWorkStatus().ItemProcessing);
         Assert.Equal("raw_meat x1", Slot(campfire.SourceInventory, 0));
+        // Lighting takes the one wood, and the two full stacks are left untouched.
+        Assert.Equal("empty", Slot(campfire.FuelInventory, 0));
+        Assert.Equal(new[] { "cooked_meat x5", "cooked_meat x5" }, new[] { Slot(campfire.DestinationInventory, 0), Slot(campfire.DestinationInventory, 1) });
     }
 
     [Fact]
@@ -127,6 +141,9 @@
         // This skip right after starting leaves the coins at 10.
         campfire.SkipIteration();
         Assert.Equal(10, money.GetMoneyAmount());
+        // Nothing is finished either: the meat is still being processed and nothing is cooked.
+        Assert.Equal("raw_meat", campfire.GetWorkStatus().ItemProcessing.Names[0]);
+        Assert.Equal("empty", Slot(campfire.DestinationInventory, 0));
 
         Host.Frames(this._level, 30f);
         // After 30 of 120 seconds, 90 remain. That share of the full price of 10 is 7.5, and the
@@ -136,6 +153,9 @@
         money.WriteMoney(7, -3);
         campfire.SkipIteration();
         Assert.Equal("empty", Slot(campfire.DestinationInventory, 0));
+        // The refused skip spends no coins and leaves the meat in progress.
+        Assert.Equal(7, money.GetMoneyAmount());
+        Assert.Equal("raw_meat", campfire.GetWorkStatus().ItemProcessing.Names[0]);
 
         // With exactly 8 coins, the skip spends them all and finishes the meat.
         money.WriteMoney(8, 1);
@@ -174,10 +194,13 @@
         model.SaveTime = DateTime.Parse(model.SaveTime).AddSeconds(-20).ToString("o");
         var inventories = campfire.GetInventoryList();
         var savedFuel = new Inventory(3);
-        this.Put(savedFuel, "wood", 1);
-        this.Put(savedFuel, "wood", 1);
-        // Slot 2 is set directly, so the three saved woods sit one per slot.
-        savedFuel.GetInventorySlotAtIndex(2).ItemHolder = new ItemHolder(FactoryManager.ItemBasePool.GetItem("wood"), 1, 1f);
+        // Each slot is set directly, because Put stacks wood into slot 0 before it uses the next
+        // slot. This way the three saved woods really sit one per slot.
+        for (var index = 0; index < 3; index++)
+        {
+            savedFuel.GetInventorySlotAtIndex(index).ItemHolder = new ItemHolder(FactoryManager.ItemBasePool.GetItem("wood"), 1, 1f);
+        }
+        Assert.Equal(new[] { "wood x1", "wood x1", "wood x1" }, new[] { Slot(savedFuel, 0), Slot(savedFuel, 1), Slot(savedFuel, 2) });
 
         var loaded = Host.PlaceCampfire();
         // The list is given in fuel, source, destination order, reusing the live source and
@@ -193,6 +216,12 @@
         // The loaded fuel inventory has one slot with two woods. This is consistent with one wood
         // burning during the 20 replayed seconds.
         Assert.Equal("wood x2", Slot(loaded.FuelInventory, 0));
+        // The second meat still waits in the reused source inventory, nothing is cooked yet, and
+        // the restored fire shows its light and plays its sound along with the smoke.
+        Assert.Equal("raw_meat x1", Slot(loaded.SourceInventory, 0));
+        Assert.Equal("empty", Slot(loaded.DestinationInventory, 0));
+        Assert.True(loaded.LightGameObject.activeSelf);
+        Assert.True(loaded.AudioSource.isPlaying);
     }
 
     [Fact]
@@ -207,6 +236,7 @@
 
         // Asking for 11 of the 10 held removes nothing, because removal is all or nothing.
         Assert.False(InventoryController.RemoveAmountResourceByName(inventory, "raw_meat", 11));
+        Assert.Equal(new[] { "raw_meat x5", "raw_meat x5" }, new[] { Slot(inventory, 0), Slot(inventory, 1) });
         // Removing 6 takes 5 from slot 0 and 1 from slot 1, which leaves 4.
         Assert.True(InventoryController.RemoveAmountResourceByName(inventory, "raw_meat", 6));
         Assert.Equal(new[] { "empty", "raw_meat x4" }, new[] { Slot(inventory, 0), Slot(inventory, 1) });
